Every place that works with a row of the task view repeats the same raw tests: whether the task belongs to a given user, whether it still waits in TaskState 1, and whether the process is running (ProcessState 2). These magic numbers are easy to get wrong. The row itself should answer these questions, so the tests are written once and read the same everywhere.

The class is a plain bag of properties, one for each column of vwWfActivityInstanceTasks. The meaning of the codes sits only in doc comments. ProcessState 2 means running, and TaskType and TaskState are tested by value elsewhere. The workflow service checks that `task.AssignedToUserID == runner.UserID && task.TaskState == 1` before it moves the task to 2. Any other code that needs the same decision has to repeat that expression and remember the numbers. A typo such as `TaskState == 2` would compile without complaint.

I want the row to answer three questions itself. Is the task assigned to this user? Is it still waiting for this user to take it up? Is its process running? I am writing these as methods, not computed properties. The header says the class receives rows by column name, so the mapper probably walks the public properties. A get-only property named like a column could then be looked up or written by that mapper and fail. Methods stay out of its way, and the column-to-property contract is unchanged. Every existing property keeps its name, type and setter, so all current readers and assignments still compile and behave as before.

Each method goes next to the column it reads, so each doc comment sits beside the code it explains. The assignee test goes after AssignedToUserName. It rejects a user ID of zero or less. The converter that fills AssignedToUserID probably turns a database null into 0, and a row with no assignee should not count as the task of an anonymous or uninitialised runner whose ID is also 0. The waiting test builds on the assignee test and adds TaskState 1. That mirrors the service's condition exactly, so the service could later call it with no change in behaviour for real user IDs. The running test goes after ProcessState and compares it with 2, the code that the comment there already documents.

Two examples. Take a row with AssignedToUserID 7, TaskState 1 and ProcessState 2. IsAssignedTo(7) and IsWaitingFor(7) are true, IsWaitingFor(8) is false, and IsProcessRunning() is true. Once the task is moved to TaskState 2, IsWaitingFor(7) is false while IsAssignedTo(7) stays true. Now take a row read with AssignedToUserID 0. The inline comparison `AssignedToUserID == userID` is true for a userID of 0, but IsAssignedTo(0) is false. That and the matching case for negative IDs are the only points where the new test deliberately differs from the handwritten one.

Tests should fix these values. IsAssignedTo should hold for a matching positive ID and fail for a different ID and for 0 against 0. IsWaitingFor should hold only with TaskState 1. IsProcessRunning should hold for 2 and fail for neighbouring codes such as 1 and 4. Callers need no change, so I leave the service as it is for now.

@@ -25,6 +25,25 @@
         /// </summary>
         public int AssignedToUserID { get; set; }
         public string AssignedToUserName { get; set; }
+
+        /// <summary>
+        /// Whether the task is assigned to the given user. A user ID of zero or less never
+        /// matches, so a row whose AssignedToUserID was read as 0 is not taken as anyone's task.
+        /// </summary>
+        public bool IsAssignedTo(int userID)
+        {
+            return userID > 0 && AssignedToUserID == userID;
+        }
+
+        /// <summary>
+        /// Whether the given user may take the task up now: it is assigned to that user and its
+        /// TaskState is still 1, the state the workflow service moves to 2 when the assignee
+        /// takes it.
+        /// </summary>
+        public bool IsWaitingFor(int userID)
+        {
+            return IsAssignedTo(userID) && TaskState == 1;
+        }
         public byte RecordStatusInvalid { get; set; }
         public string WebURL { get; set; }
         public int TACreatedByUserID { get; set; }
@@ -65,6 +84,14 @@
         /// uses the codes listed on ProcessInstanceEntity, where 2 means running.
         /// </summary>
         public short ProcessState { get; set; }
+
+        /// <summary>
+        /// Whether the process instance of this row is running (ProcessState 2).
+        /// </summary>
+        public bool IsProcessRunning()
+        {
+            return ProcessState == 2;
+        }
         public int CreatedByUserID { get; set; }
         public string CreatedByUserName { get; set; }
         public DateTime CreatedDateTime { get; set; }
